The unique-ID step accepts any 128-byte response, so a device whose OTP was never programmed hands every later step an ID made of nothing but 0xFF bytes. Callers need an opt-in way to have such a blank ID refused with the usual read-failure error. Today's default behaviour must stay the same.

Run issues a single ReadDataFifo for 0x80 bytes at address 0x80. It throws a ViperException with DeviceUniqueIdReadFailure when the response fails or when the length is not 0x80, and otherwise stores the bytes in _parms.UniqueId. Nothing looks at the content. Erased OTP typically reads back as 0xFF throughout, and such a response passes both checks. Later steps then treat a blank buffer as the device's identity, and it may collide with every other unprogrammed part.

Some flows probably do run against blank parts on purpose, so rejecting them unconditionally would change what existing callers get. I want a switch that defaults to off. A settable bool property on the step fits best. The only known construction site passes FpgaApiV04 and Parameters to the two-argument constructor. Changing the constructor or the shared settings type would spread the change further than needed, and a property keeps that call compiling and behaving as it does now. The check uses Array.TrueForAll from System, which the file already imports, so no helper and no new import are needed. It reuses DeviceUniqueIdReadFailure and the existing message style, so callers catching that error code get it for this case too.

The new check sits after the length check and before the assignment. A rejected blank ID therefore leaves the previous UniqueId in place, just like the other failures. The header comment lists what Run rejects, so it has to mention the new condition.

Take a 128-byte response with every byte 0xFF. Today UniqueId becomes that buffer. With the property left false, it still does. With the property set true, Run throws DeviceUniqueIdReadFailure and UniqueId is untouched. A response with even one byte other than 0xFF, for example a first byte of 0x12, is stored in every case. An all-zero ID is not treated as blank. A test should pin down both outcomes for the all-0xFF buffer, and that a single differing byte passes with the option on.

@@ -1,8 +1,8 @@
 /*
  * Reads the device's unique ID from OTP in one QSPI read and stores it in the shared algorithm
  * settings for later steps. Run issues the read and rejects a failed response or any length other
- * than 128 bytes. Only then does it assign the bytes to UniqueId, so a failed run leaves the
- * previous value in place.
+ * than 128 bytes, and, when RejectUnprogrammedId is set, an ID whose bytes are all 0xFF. Only then
+ * does it assign the bytes to UniqueId, so a failed run leaves the previous value in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +43,17 @@
 		    // 0x80 is 128, the count named in the message.
 		    if (data.Length != 0x80)
 		        throw new ViperException(AlgoErrors.DeviceUniqueIdReadFailure, $"Device Read Unique ID from OTP Error - unexpected unique ID length from device - !!! - Expected: 128 Actual: {data.Length}");
+		    // Erased OTP reads back as 0xFF in every byte; refuse such an ID only when asked to.
+		    if (RejectUnprogrammedId && Array.TrueForAll(data, b => b == 0xFF))
+		        throw new ViperException(AlgoErrors.DeviceUniqueIdReadFailure, "Device Read Unique ID from OTP Error - unique ID is unprogrammed (all bytes 0xFF) !!! ");
 		    _parms.UniqueId = data;
 		}
+
+		/// <summary>
+		/// When true, Run also rejects a unique ID whose 128 bytes are all 0xFF, as read from
+		/// unprogrammed OTP. Defaults to false, which keeps accepting any 128-byte response.
+		/// </summary>
+		public bool RejectUnprogrammedId { get; set; }
 
 		public Boolean Optional { get { return (false); } }
 		public Boolean Enabled { get { return (_enabled); } set { _enabled = value; } }
